Samples can only be read out as floats or ints today, and neither type can hold everything the supported formats store. Double samples are narrowed to float, large UInt32 samples are rounded as floats, and UInt32 samples above int.MaxValue make the int conversion throw. Code that needs the stored value has no way to get it from here.

Please let callers also convert a sample buffer to an array of doubles, for all four formats (UInt16, UInt32, Single and Double), so that every stored value arrives unchanged. The existing float and int conversions must keep their present results and exceptions.

The header comment describes the job of this class: it turns a packed byte buffer into float or int arrays, and it picks an element reader by format. The four formats are UInt16, UInt32, Single and Double. The weakness is in the choice of output types, because two of the four input formats contain values that neither a float nor an int can represent.

The Double format is the clearest case. ReadDoublesAsFloats reads a full eight-byte double through ByteConverterHelper.ReadDoubleFromStream and then stores (float)value. The precise value is in a local variable for a moment and is then narrowed. A caller whose file holds double samples cannot recover the lost digits from the result, because the cast has already happened.

With a stored sample of 0.1, the present line stores the nearest float. If the caller widens that float again, it gets about 0.10000000149, which does not compare equal to the double 0.1. With a stored sample of 1e300, the cast gives positive infinity, because the value is far outside the float range. No exception signals this, so the caller simply receives a different number.

The UInt32 format has a similar problem, and the comment in ReadUInt32AsFloats already admits it. A float has 24 bits of precision, so above 2^24 it cannot represent every integer. The comment's own example is 16777217, which is stored as 16777216. The largest input, 4294967295, becomes 4294967296 as a float, which is not even a valid UInt32 value.

The int route does not rescue those samples. The last reader in the class passes the unsigned value to Convert.ToInt32, and its comment says that a value such as 3000000000 throws OverflowException. A UInt32 sample of 3000000000 therefore cannot be read as an int at all. As a float it happens to survive, because it is a multiple of 256, but its neighbour 3000000001 is rounded.

A double solves all of this with one output type. It has 53 bits of precision, so every 16-bit and 32-bit unsigned integer is exact. Every float value is also a double value, and a Double sample needs no conversion. I therefore want a third public conversion, ConvertToDoubles, with the same parameter shape: the format, the data, a ref array and a count. The only difference is that the array holds doubles.

I considered changing the existing readers instead, for example by making the float path throw when a value does not fit, or by clamping in the int path. Either would change results or exceptions for callers that may depend on them, and neither would deliver the stored value. The limit lies in the element type of the output array, so a wider output type is the direct answer. A separate method also means that callers content with floats do not pay for arrays twice the size.

I also considered one generic reader that takes a delegate for each element. It would reduce the repetition, but it would add an indirect call per sample, and the class would then mix two designs. The established pattern is one small private loop for each pair of input and output type, with a local value, a running offset and a cast or assignment at the end. Four more loops in that pattern are longer, but anyone who has read one of them can read the new ones at once.

The step sizes are where a mistake would be easy. The UInt16 reader has to pass a size of 2 to ReadUInt32FromStream and advance the offset by 2, while the UInt32 reader passes 4 and advances by 4. The Single reader advances by 4 and the Double reader by 8. A wrong step would still give a correct first sample, so a check that uses only one element would miss it.

For a format outside the four, the new switch has no default case, so the array keeps whatever it held before the call. I say so in a comment at the top of the method, because a caller could otherwise mistake old contents for converted data. With a count of zero, every new loop exits before its first read. The buffer requirement in the header applies as well: the data must hold count times the element size, and the array needs at least count slots.

The Single case deserves a short comment. Widening a float is exact, but the result is the float's own value and not the decimal number that someone may have typed. A stored 0.1f becomes about 0.10000000149 as a double. That is correct, because it is what the buffer contains, but a reader who compares it with the literal 0.1 could take it for a bug. NaN and the infinities also pass through the widening as NaN and infinities.

Under the new lines, the earlier examples come out as stored. A Double sample of 0.1 gives the double 0.1, and 1e300 gives 1e300. A UInt32 sample of 16777217 gives 16777217.0, and 3000000000 gives 3000000000.0 without an exception, because the assignment from uint to double is an implicit conversion that does not go through Convert.ToInt32.

Some comments need attention too. The header names only float and int arrays, which would become false, so I extend it and state there that doubles hold every value of the four formats exactly. The comment about 2^24 should point to the new method, since that is where a reader who meets the rounding will want to go. The cast in ReadDoublesAsFloats has no comment about its loss, so I add one with the same pointer. The statements in both of those float readers stay as they are.

A test should convert at least two elements for each format, so that it pins down the step size as well as the value. Good inputs are 65535 for UInt16, 16777217 and 3000000000 for UInt32, 0.1f for Single, compared with the widened float, and 0.1 and 1e300 for Double. The comparisons should be exact, without a tolerance, because exactness is the purpose of the method. Byte order is left to ByteConverterHelper, so the order in which the test must lay out its buffers still has to be checked there. One more case should pass an unsupported format and confirm that a prefilled array is unchanged.

@@ -1,8 +1,9 @@
 /*
- * Turns a packed byte buffer of samples into float or int arrays, choosing the element reader by
- * format: UInt16, UInt32, Single or Double. Each reader walks the buffer from offset 0 in steps of
- * the element size (2, 4, 4 or 8 bytes). The data must therefore hold count times that size, and
- * values must have at least count slots. Byte order is left to ByteConverterHelper.
+ * Turns a packed byte buffer of samples into float, int or double arrays, choosing the element
+ * reader by format: UInt16, UInt32, Single or Double. Each reader walks the buffer from offset 0
+ * in steps of the element size (2, 4, 4 or 8 bytes). The data must therefore hold count times that
+ * size, and values must have at least count slots. Byte order is left to ByteConverterHelper.
+ * Doubles hold every value of the four formats exactly, which floats and ints do not.
  */
 using System;
 
@@ -47,6 +48,27 @@
 		}
 	}
 
+	public static void ConvertToDoubles(HeaderBlock2 format, byte[] data, ref double[] values, uint count)
+	{
+		// No format loses precision or overflows here. As with floats and ints, any other format
+		// leaves values untouched.
+		switch (format)
+		{
+		case HeaderBlock2.UInt16:
+			ReadUInt16AsDoubles(data, ref values, count);
+			break;
+		case HeaderBlock2.UInt32:
+			ReadUInt32AsDoubles(data, ref values, count);
+			break;
+		case HeaderBlock2.Single:
+			ReadSinglesAsDoubles(data, ref values, count);
+			break;
+		case HeaderBlock2.Double:
+			ReadDoublesAsDoubles(data, ref values, count);
+			break;
+		}
+	}
+
 	private static void ReadSinglesAsFloats(byte[] data, ref float[] values, uint count)
 	{
 		float value = 0f;
@@ -73,6 +95,20 @@
 		}
 	}
 
+	private static void ReadSinglesAsDoubles(byte[] data, ref double[] values, uint count)
+	{
+		float value = 0f;
+		uint offset = 0u;
+		for (uint i = 0u; i < count; i++)
+		{
+			ByteConverterHelper.ReadSingleFromStream(data, offset, ref value);
+			offset += 4;
+			// Widening keeps the float's own value, so a stored 0.1f gives about 0.10000000149
+			// and not the double 0.1.
+			values[(int)i] = value;
+		}
+	}
+
 	private static void ReadDoublesAsFloats(byte[] data, ref float[] values, uint count)
 	{
 		double value = 0.0;
@@ -81,6 +117,8 @@
 		{
 			ByteConverterHelper.ReadDoubleFromStream(data, offset, ref value);
 			offset += 8;
+			// Narrowing rounds to the nearest float, so 0.1 no longer equals the double 0.1, and a
+			// value such as 1e300 becomes infinity. ConvertToDoubles keeps the stored value.
 			values[(int)i] = (float)value;
 		}
 	}
@@ -94,6 +132,18 @@
 			ByteConverterHelper.ReadDoubleFromStream(data, offset, ref value);
 			offset += 8;
 			values[(int)i] = Convert.ToInt32(value);
+		}
+	}
+
+	private static void ReadDoublesAsDoubles(byte[] data, ref double[] values, uint count)
+	{
+		double value = 0.0;
+		uint offset = 0u;
+		for (uint i = 0u; i < count; i++)
+		{
+			ByteConverterHelper.ReadDoubleFromStream(data, offset, ref value);
+			offset += 8;
+			values[(int)i] = value;
 		}
 	}
 
@@ -122,6 +172,18 @@
 		}
 	}
 
+	private static void ReadUInt16AsDoubles(byte[] data, ref double[] values, uint count)
+	{
+		uint value = 0u;
+		uint offset = 0u;
+		for (uint i = 0u; i < count; i++)
+		{
+			ByteConverterHelper.ReadUInt32FromStream(data, offset, ref value, 2u);
+			offset += 2;
+			values[(int)i] = value;
+		}
+	}
+
 	private static void ReadUInt32AsFloats(byte[] data, ref float[] values, uint count)
 	{
 		uint value = 0u;
@@ -131,7 +193,7 @@
 			ByteConverterHelper.ReadUInt32FromStream(data, offset, ref value, 4u);
 			offset += 4;
 			// Values above 2^24 lose precision as floats; for example, 16777217 is stored as
-			// 16777216.
+			// 16777216. ConvertToDoubles keeps them exact.
 			values[(int)i] = value;
 		}
 	}
@@ -149,4 +211,18 @@
 			values[(int)i] = Convert.ToInt32(value);
 		}
 	}
+
+	private static void ReadUInt32AsDoubles(byte[] data, ref double[] values, uint count)
+	{
+		uint value = 0u;
+		uint offset = 0u;
+		for (uint i = 0u; i < count; i++)
+		{
+			ByteConverterHelper.ReadUInt32FromStream(data, offset, ref value, 4u);
+			offset += 4;
+			// A double holds every 32-bit integer exactly, so 16777217 and 3000000000 both arrive
+			// as stored.
+			values[(int)i] = value;
+		}
+	}
 }
